Once a bind runs on a ResponseBinder, the emission lists that SetRawDataCopy placed in the two slots are gone. The only way back is to load the raw response again.

A caller should be able to bring the last loaded emission lists back after any number of binds, then return to the lists the latest bind left. It should also be able to ask whether emission lists exist and whether they are the ones visible. If the response had neither list, the slots stay as they are. A fresh emissions load forgets earlier bound lists. Existing binds and getters keep their results.

The class keeps exactly two references, primaryItems and secondaryItems, and its header comment states the consequence: every Bind method overwrites both slots, so only the most recent bind is visible. SetRawDataCopy is a writer of the same two slots. It reads the "emissions" and "decisionEmissions" lists and puts them straight into PrimaryItems and SecondaryItems, and nothing else in that method remembers them.

That is the cause of the gap. The emission lists are held only by the slots, so the first bind afterwards drops the last reference this class has to them. The comment on GetPrimaryEmissions admits as much: it returns the emissions list only if SetRawDataCopy ran after the last bind. A caller that wants the rates back has to still own the raw response and push it through the loader a second time.

This matters for how the class is used. The gacha page builds one binder per union index straight from the response data, and the discharge popup reads normal rates from the primary slot and decision rates from the secondary one. Such a binder is really a holder of emission data that can also be bound to something else, so losing the emissions as a side effect of a bind is an awkward trap.

I want the emission pair to have its own references, set in SetRawDataCopy and nowhere else. The slots remain what every getter reads. Bringing the emissions back then means assigning the two kept references to the slots, with no loader call and no parsing. No Bind method has to know about any of this, because a bind only replaces what the slots point to.

The other route the code suggests is to call GetObjectList again with the two emission keys whenever they are wanted. I reject it because each bind hands its own data to a base loader first, so the reader probably holds a different response by then and the lookup would search the wrong one. Making GetPrimaryEmissions return the kept list is also tempting, but it would change what an existing getter returns, so I leave it reading the slot and only correct its comment.

Going back to the emissions should not destroy the bound lists in turn, or I would merely move the problem. So ShowEmissions shelves the current slot contents before it swaps, and ShowBoundItems puts them back. One shelved pair is enough, since only one bound pair is ever visible. A full history of binds would hold on to lists nobody asked for.

Take the example in the SetRawDataCopy comment and extend it, with d carrying "pos" = [p] and "emissions" = [e1, e2]. After SetRawDataCopy(d) the primary slot is [e1, e2], and after BindPositionParam(d) it is [p]. Under the present lines [e1, e2] can be reached again only through another SetRawDataCopy(d). Under the new ones ShowEmissions returns true and the primary slot is the same [e1, e2] instance, then ShowBoundItems returns true and the slot is [p] again.

The order of calls needs care. Suppose a caller binds A, shows the emissions, then binds B. The shelf still holds A while the slots hold B. If ShowBoundItems trusted the shelf alone it would replace B with the older A. It therefore also requires that the emissions are visible, and returns false here with B untouched. The next ShowEmissions shelves B over A, so the way back leads to the latest bind.

I decide whether the emissions are visible by comparing references in both slots and not by keeping a flag. A flag would have to be cleared in every Bind method, and one forgotten place would make it lie. The comparison stays right on its own, because a bind that stores other lists breaks the match. Both slots have to match, so a half match does not count.

Missing lists are the other edge. The lookups pass null as their second argument, so an absent key probably yields null. If both emission lists are null, HasEmissions is false and ShowEmissions returns false without touching the slots, which avoids blanking a valid bind. If only "decisionEmissions" is absent, the pair still counts, and the secondary slot becomes null exactly as it does right after such a load today. The shelf needs its own boolean for the same reason: a bind may legitimately leave two nulls, and those must come back too.

A new SetRawDataCopy replaces the kept pair and clears the shelf. The bound lists from before belong to an earlier load, and offering them next to fresh emissions would mix two responses. Slots are assigned in the same order as now, primary and then secondary, from the same two lookups, so anyone reading the getters after a load gets what they get today.

There is a construction detail to respect. The base constructor that takes data probably calls the virtual SetRawDataCopy, given how the page uses a freshly built binder. C# runs a derived class's field initialisers before the base constructor, so even then the kept references would survive, and I give the new fields no initialisers anyway. What still has to be checked is whether the base loaders behind the binds ever call SetRawDataCopy virtually. If one did, that bind would refresh the kept pair from its own data.

Sharing references has a visible effect that the comments should admit. The getter comment says an edit to the returned list lasts until the next bind. For an emissions list that is no longer the whole story, because the same instance can come back later with the edit still in it. I prefer to document that over copying, since a copy would break the reference comparison and the getters already return live lists. The header and the GetPrimaryEmissions comment need the same honesty about the way back.

A test should load a response with both emission keys, bind something else, and assert that ShowEmissions restores the very same list instances and ShowBoundItems returns the bound ones. It should cover two binds with a ShowEmissions between them, where the later bind must win, and a fresh load after shelving, where ShowBoundItems must return false. A response with neither emission list should leave the bound slots alone, and a second ShowEmissions in a row must not shelve the emissions over the bound pair.

@@ -5,7 +5,9 @@
  * fetches two keyed lists with GetObjectList and stores one in each slot. Every Bind method
  * overwrites both slots, so only the most recent bind is visible. The many Get methods are
  * interchangeable readers of those two slots, whatever their names. The overridden SetRawDataCopy
- * fills the slots from its own pair of keys when it is called virtually.
+ * fills the slots from its own pair of keys when it is called virtually. It also retains that
+ * emissions pair outside the slots, so ShowEmissions can bring it back after later binds, and
+ * ShowBoundItems can then return to the lists the latest bind left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private List<GachaTable> secondaryItems;
+    /// <summary>
+    /// The emissions pair from the last SetRawDataCopy. Bind methods never write these fields.
+    /// </summary>
+    private List<GachaTable> emissionItems;
+    private List<GachaTable> decisionEmissionItems;
+    /// <summary>
+    /// The slot contents that ShowEmissions displaced. The flag is separate because a bind may
+    /// leave both slots null, and that state has to be restorable too.
+    /// </summary>
+    private List<GachaTable> shelvedPrimaryItems;
+    private List<GachaTable> shelvedSecondaryItems;
+    private bool hasShelvedItems;
     /// <summary>
     /// Calls base.SetRawDataCopy explicitly, so the override further down, which would refill both
     /// slots from the emissions keys, is skipped and the slots end up holding the "pos" and
@@ -40,7 +54,8 @@
 
     /// <summary>
     /// Returns the stored list reference itself, so a caller that edits it changes what every other
-    /// primary getter returns until the next bind.
+    /// primary getter returns until the slot is assigned again. Edits to the retained emissions
+    /// list are still there when ShowEmissions puts that list back.
     /// </summary>
     public List<GachaTable> GetPrimaryRows()
     {
@@ -387,6 +402,71 @@
         private set { secondaryItems = value; }
     }
 
+    /// <summary>
+    /// True if the last SetRawDataCopy found at least one of the two emissions lists.
+    /// </summary>
+    public bool HasEmissions
+    {
+        get { return emissionItems != null || decisionEmissionItems != null; }
+    }
+
+    /// <summary>
+    /// Compares references, so any bind that stores other lists turns this false by itself.
+    /// </summary>
+    public bool IsShowingEmissions
+    {
+        get
+        {
+            return HasEmissions
+                && object.ReferenceEquals(primaryItems, emissionItems)
+                && object.ReferenceEquals(secondaryItems, decisionEmissionItems);
+        }
+    }
+
+    /// <summary>
+    /// Puts the retained emissions pair back into the slots and shelves the lists it displaces.
+    /// Returns false and leaves the slots alone if there is no emissions list to show.
+    /// </summary>
+    public bool ShowEmissions()
+    {
+        if (!HasEmissions)
+        {
+            return false;
+        }
+        if (!IsShowingEmissions)
+        {
+            shelvedPrimaryItems = primaryItems;
+            shelvedSecondaryItems = secondaryItems;
+            hasShelvedItems = true;
+            PrimaryItems = emissionItems;
+            SecondaryItems = decisionEmissionItems;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes ShowEmissions. Returns false without touching the slots if nothing is shelved, or if
+    /// a newer bind has already replaced the emissions pair.
+    /// </summary>
+    public bool ShowBoundItems()
+    {
+        if (!hasShelvedItems || !IsShowingEmissions)
+        {
+            return false;
+        }
+        PrimaryItems = shelvedPrimaryItems;
+        SecondaryItems = shelvedSecondaryItems;
+        ClearShelvedItems();
+        return true;
+    }
+
+    private void ClearShelvedItems()
+    {
+        shelvedPrimaryItems = null;
+        shelvedSecondaryItems = null;
+        hasShelvedItems = false;
+    }
+
     public List<GachaTable> GetPrimaryNack()
     {
         return primaryItems;
@@ -493,13 +573,17 @@
     /// Runs the base loader first and then replaces both slots. For example, after
     /// BindPositionParam(d) the primary slot holds the "pos" list, and a later call
     /// SetRawDataCopy(d) on the instance swaps it for the "emissions" list. Bind methods here avoid
-    /// this override by calling base.SetRawDataCopy directly.
+    /// this override by calling base.SetRawDataCopy directly. The pair read here is retained for
+    /// ShowEmissions, and lists shelved before this load are forgotten.
     /// </summary>
     public override void SetRawDataCopy(object data)
     {
         base.SetRawDataCopy(data);
-        PrimaryItems = GetObjectList<GachaTable>("emissions", null);
-        SecondaryItems = GetObjectList<GachaTable>("decisionEmissions", null);
+        emissionItems = GetObjectList<GachaTable>("emissions", null);
+        PrimaryItems = emissionItems;
+        decisionEmissionItems = GetObjectList<GachaTable>("decisionEmissions", null);
+        SecondaryItems = decisionEmissionItems;
+        ClearShelvedItems();
     }
 
     private void SetPrimaryPercent(List<GachaTable> items)
@@ -513,8 +597,8 @@
     }
 
     /// <summary>
-    /// Reads the primary slot, which holds the "emissions" list only if SetRawDataCopy ran after
-    /// the last bind.
+    /// Reads the primary slot, which holds the "emissions" list only if SetRawDataCopy or a
+    /// successful ShowEmissions ran after the last bind and ShowBoundItems has not undone it.
     /// </summary>
     public List<GachaTable> GetPrimaryEmissions()
     {
